Deleting a camera tile that has a modelled instance can leave the settings and the Revit model out of step. If Revit refuses to delete the element, the user gets a warning, but the item is already gone from the settings and that loss is saved, so the camera stays in the model with no tile. A deletion that Revit rolls back without raising an error is not noticed at all. When the instance cannot be deleted, the item should stay in the settings, nothing should be saved, and the message should say that the item was kept and why.

RemoveSettingsItem works from the outside in. It takes the item out of settingsItems and out of designerSettings.Settings.items, then drops the matching entries from _existingCameras and _existingCamerasAsElements, and only after that asks Revit to delete the element. The one step that can reasonably be refused comes last, when everything that describes the camera on our side is already gone.

The refusal itself is handled only halfway. The inner catch rolls the transaction back and shows a warning, and then control falls through to DocumentSettingsWriter.SaveSettings. The rollback restores the Revit element but nothing restores the item, and the save makes the mismatch permanent. The present comment even states this outcome, so it is known behaviour and not a slip in one branch, and it needs a change of order to cure.

There is a second, quieter hole. The result of t.Commit() is thrown away. In the Revit API, Commit returns a TransactionStatus, and when failure handling resolves to a rollback it reports that through the status and need not throw. In that case the present code takes the deletion as done, shows nothing, and saves settings without the item while the camera is still in the model.

The cure I choose is to ask Revit first and touch our own data only once the instance is known to be gone. The other route the code suggests is to keep the order and put things back when the transaction fails. That means reinserting into two settings collections and two caches, ideally at their old positions, and every reinsertion is a new chance to fail. With the model first there is nothing to undo, because nothing has been changed.

The order cannot simply be flipped, though. The cache lookup compares c.Id with elementId, and once an element has been deleted, reading Id on its managed wrapper throws. Running that lookup after a successful deletion would turn a good delete into an error. So I find modelledElement and trackedCam before the deletion and use those references afterwards. The tracked entry is probably matched on a plain stored number, but finding it at the same moment costs nothing and avoids relying on that.

The Revit part moves into a small method of its own, TryDeleteModelledInstance, which answers whether the instance is gone and gives a reason if it is not. It keeps the existing transaction name. It also keeps the existing rule that an element already missing from the model needs no transaction: GetElement gives null, the method returns true, and the item is removed from the settings as it is today. That matters, since otherwise a tile whose camera was deleted by hand could never be cleared.

Rollback needs a little care too. The present catch calls t.RollBack() unconditionally, yet Start itself can throw, for instance when another transaction is open, and then there is nothing to roll back and RollBack throws in turn. That second exception hides the real reason. I roll back only if the transaction has started and has not ended, so the message the user sees is the first one Revit gave.

Take an item named "Gate 3" with element id 5012, where Revit's Delete throws "Element cannot be deleted". Under the present lines the item leaves settingsItems and the settings model, both cache entries go, the warning shows that text, and SaveSettings writes settings without "Gate 3" while element 5012 is still in the model. Under the new lines the same exception makes the method return false, the warning carries the same text plus a line saying that 'Gate 3' has been kept in the settings, and the code returns before any collection is touched or anything is saved.

Now take the same item where Delete succeeds but Commit returns TransactionStatus.RolledBack. Today no exception means no warning, and the item is removed and saved. With the new lines the status is not Committed, so the reason becomes "Revit did not commit the deletion (status: RolledBack)." and the item stays. A Pending status is treated the same way, which is the cautious reading: if the element does vanish later, a second delete finds no element and clears the tile normally.

The grid needs attention on the early exit. BeginUpdate still comes first, so an unexpected exception during the lookups or the deletion arises with the view suspended, just as it does at present. The refused path therefore has to call EndUpdate itself before returning. List change events are not yet switched off at that point, so there is no flag to restore. I also record the after-state for diagnostics and log the timing summary on that path, so that the operation is closed off in the log and not left half open.

What reacts to the document while the transaction commits is the point I would still check. If the form listens for document changes, such a handler probably runs during Commit, and it now finds the item and cache entries still in place where before they were already gone. The later steps tolerate an entry that has disappeared meanwhile, since Remove on a missing item simply does nothing, but it is worth confirming that such a handler does not itself show a message or save. It is also worth checking that a cached element stays usable after a deletion inside a transaction is rolled back.

For callers the method keeps its name, its parameter and its void return. The other part of the form that calls RemoveSettingsItem(itemToDelete) compiles as before and gets the same result whenever the deletion works. It probably clears its pending item afterwards, which still suits us: after a refusal the user sees the tile and can try again once the cause is dealt with. The only visible differences are that the tile survives a refused deletion and that the warning is longer and also covers a silent rollback.

Several comments become wrong with the new order. The file header and the opening comment of the method both list the Revit document after the settings and the caches, so they have to say that the model comes first and that a refusal leaves everything else alone. The numbered steps shift as well: the model becomes step 1, the two settings collections 2 and 3, the caches 4, while saving and refreshing keep 5 and 6.

A test should pin down four cases. An item without a modelled instance is removed and saved with no transaction. An item whose element is already gone from the model is removed and saved. A successful deletion clears both caches without reading from the deleted element. A refused deletion, once by exception and once by a RolledBack status, leaves settingsItems, designerSettings.Settings.items and both caches exactly as they were, does not call SaveSettings, and leaves the tile view able to redraw. The last case is the one that fails under the present lines.

@@ -6,8 +6,9 @@
  * record a pending choice in form fields (selectedProduct, selectedItem, currentElement,
  * itemToDelete) instead of changing the model. ApplyItemAction does this for Add and Select, and
  * OnDelete does it after the user confirms. OnView acts at once by switching Revit's active view,
- * and RemoveSettingsItem removes an item from the bound list, the settings model, the camera
- * caches and the Revit document, then saves the settings.
+ * and RemoveSettingsItem deletes an item's modelled instance from the Revit document and, only if
+ * that works, removes the item from the bound list, the settings model and the camera caches,
+ * then saves the settings.
  */
 using Autodesk.Revit.DB;
 using PelteDex.PridaDor.Functions.AllaZa.Classes;
@@ -292,9 +293,10 @@
         /// </summary>
         private void RemoveSettingsItem(SiteDesignerSettingsItem item)
         {
-            // Removes the item from the bound list, the settings model, both camera caches and the
-            // Revit document, then saves the settings. Tile view updates are suspended for the
-            // whole removal.
+            // Deletes the modelled instance from the Revit document first. If Revit keeps it, the
+            // item stays everywhere and nothing is saved; otherwise the item leaves the bound
+            // list, the settings model and both camera caches, and the settings are saved. Tile
+            // view updates are suspended for the whole removal.
             if (item == null)
                 return;
 
@@ -323,14 +325,42 @@
                 // BeginUpdate, together with switching off list change events, stops the grid from
                 // redrawing between the separate removals.
                 tileView.BeginUpdate();
+
+                // 1. If it represents a loaded Revit instance, delete from Revit Document
+                Element? modelledElement = null;
+                SiteDesignerElement? trackedCam = null;
+                if (elementId != null)
+                {
+                    // The cache entries are looked up before the deletion, because the Id of a
+                    // deleted element can no longer be read. The element cache is matched on Revit
+                    // ElementId, the tracked-camera cache on the item's stored numeric id.
+                    modelledElement = _existingCameras.FirstOrDefault(c => c.Id == elementId);
+                    trackedCam = _existingCamerasAsElements.FirstOrDefault(e => e.ElementId == item.ElementId);
+
+                    if (!TryDeleteModelledInstance(elementId, out string failureReason))
+                    {
+                        // Nothing has been removed yet, so leaving here keeps settings and model
+                        // in step.
+                        string itemName = item.Name ?? "Unknown";
+                        logger.Warning($"DeleteCamera canceled for '{itemName}': {failureReason}");
+                        XtraMessageBox.Show(
+                            $"Failed to delete corresponding element from Revit viewport/document:\n{failureReason}\n\n'{itemName}' has been kept in the settings.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        SDStateTracker.LogAfterOperation(beforeOpId, "DeleteCamera", designerSettings, settingsItems, _existingCameras, _existingCamerasAsElements, beforeState, null);
+                        tileView.EndUpdate();
+                        tracker.LogSummary();
+                        return;
+                    }
+                }
+
                 settingsItems.RaiseListChangedEvents = false;
 
                 try
                 {
-                    // 1. Remove from DevExpress datasource collection
+                    // 2. Remove from DevExpress datasource collection
                     settingsItems.Remove(item);
 
-                    // 2. Remove from the Settings model
+                    // 3. Remove from the Settings model
                     designerSettings.Settings.items.Remove(item.SettingsItem);
                 }
                 finally
@@ -340,51 +370,18 @@
                     settingsItems.RaiseListChangedEvents = true;
                 }
 
-                // 3. If it represents a loaded Revit instance, remove it from the camera caches
+                // 4. If it represents a loaded Revit instance, remove it from the camera caches
                 if (elementId != null)
                 {
-                    // The element cache is matched on Revit ElementId, while the tracked-camera
-                    // cache below is matched on the item's stored numeric id.
-                    Element? modelledElement = _existingCameras.FirstOrDefault(c => c.Id == elementId);
+                    // Both entries were found in step 1, before the element was deleted.
                     if (modelledElement != null)
                     {
                         _existingCameras.Remove(modelledElement);
                     }
 
-                    SiteDesignerElement? trackedCam = _existingCamerasAsElements.FirstOrDefault(e => e.ElementId == item.ElementId);
                     if (trackedCam != null)
                     {
                         _existingCamerasAsElements.Remove(trackedCam);
-                    }
-                }
-
-                // 4. If it represents a loaded Revit instance, delete from Revit Document
-                if (hasModelledInstance)
-                {
-                    // The element is looked up again, so an instance already removed from the
-                    // model is skipped without starting a transaction.
-                    Element? elementToDelete = revitDocument.GetElement(elementId);
-                    if (elementToDelete != null)
-                    {
-                        using Transaction t = new Transaction(revitDocument, "Delete Camera Type from Settings");
-                        // Revit needs an open transaction to delete an element; the transaction is
-                        // disposed when the block ends.
-                        try
-                        {
-                            t.Start();
-                            revitDocument.Delete(elementId);
-                            t.Commit();
-                        }
-                        catch (Exception revitEx)
-                        {
-                            // On failure, the transaction is rolled back and the user is warned,
-                            // but the item stays removed from the settings, and the settings are
-                            // still saved below.
-                            t.RollBack();
-                            XtraMessageBox.Show(
-                                $"Failed to delete corresponding element from Revit viewport/document:\n{revitEx.Message}",
-                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
                     }
                 }
 
@@ -440,6 +437,45 @@
                 return;
 
             ApplyItemAction(item, action);
+        }
+
+        /// <summary>
+        /// Deletes a modelled instance from the Revit document in its own transaction.
+        /// </summary>
+        /// <param name="elementId">The Revit id of the modelled instance.</param>
+        /// <param name="failureReason">Why Revit kept the instance; empty on success.</param>
+        /// <returns>True if the instance is no longer in the model.</returns>
+        private bool TryDeleteModelledInstance(ElementId elementId, out string failureReason)
+        {
+            failureReason = string.Empty;
+
+            // An instance already removed from the model counts as deleted and needs no transaction.
+            if (revitDocument.GetElement(elementId) == null)
+                return true;
+
+            using Transaction t = new Transaction(revitDocument, "Delete Camera Type from Settings");
+            try
+            {
+                t.Start();
+                revitDocument.Delete(elementId);
+
+                // Commit can end in a rollback without throwing, so its status decides.
+                TransactionStatus status = t.Commit();
+                if (status == TransactionStatus.Committed)
+                    return true;
+
+                failureReason = $"Revit did not commit the deletion (status: {status}).";
+            }
+            catch (Exception revitEx)
+            {
+                // RollBack throws on a transaction that never started or has already ended.
+                if (t.HasStarted() && !t.HasEnded())
+                    t.RollBack();
+
+                failureReason = revitEx.Message;
+            }
+
+            return false;
         }
         #endregion
 
